When the DA-1 controller answers a query with too few bytes, the driver quietly carries on. Backlash, gear and speed keep whatever values they had. A short right-ascension position reply leaves the last position in place. An unknown gear code is ignored. A communication failure in the slewing thread only shows a one-line message box. None of this appears in the debug console, so a slew that stops short or ends at the wrong speed leaves no trace. Debug builds should report these fallbacks, the values actually read, how a slew ended and the full exception.

The driver talks to the DA-1 over a serial port. It uses a simple exchange: write one command byte, wait, drain anything beyond three bytes, then take three bytes if exactly three are waiting. The draining loops already print an "Arreglando" line under DEBUG. The case where fewer than three bytes are waiting prints nothing. In getControllerParams the whole read is skipped in that case. G stays at -1, and backlash, gear and speed keep their incoming values. The switch on G then hits default, which does nothing. In readASKResult the right-ascension branch likewise skips the read and keeps the previous contents of readBufferAR. getActualARMicrostep then returns a stale position, and the motion loop compares that against its target as if it were fresh.

The declination branch of readASKResult behaves differently. It reads three bytes without checking BytesToRead. A short reply there either waits on ReadByte or lines up later bytes wrongly, depending on how the port's timeout is probably set by the caller. Again, nothing is logged. The drain messages are also ambiguous. The one in getControllerParams for declination and the one in readASKResult say only "Arreglando", while the right-ascension one names its axis.

I stay with the existing diagnostic style: Console.Write or Console.WriteLine wrapped in #if DEBUG, with Spanish text like the neighbouring messages. Release builds therefore behave exactly as today. I do not want new MessageBox calls. The slewing thread already owns one for fatal errors, and popping dialogs on every short reply inside a polling loop would be unusable. Changing the fallback behaviour itself, such as refusing to continue on a short reply or guarding the declination read, would change what the motors do. That is out of scope for diagnostics.

In getControllerParams, before the three-byte check on each axis, I print a line naming the axis and the byte count when it is not three. Inside the successful read I print backlash, G and speed. The default arm of the switch on G gets a message with the axis and the raw code, so both a garbled code and the -1 left by a missing reply become visible. The declination drain message gains "DEC". In readASKResult the drain message gains the axis. The right-ascension branch reports a short reply together with the value it keeps, via byteToDecimal(readBufferAR). The declination branch reports the byte count before reading, since afterwards it no longer tells anything.

In moveNMicrostep_Thread, getControllerParams is called with bl_ar passed twice and g_ar or g_dec receiving the speed byte. I log g_ar and g_dec right after the second call, because those are the speeds the thread probably restores at the end. After the loop, before halt is reset, I log slewTime, whether halt stopped the loop, and the last sourceAR/targetAR and sourceDEC/targetDEC pair. The catch block additionally writes the whole exception, stack trace included, to the console before the existing MessageBox, whose text stays as it is.

For example, suppose a right-ascension position query returns only two bytes while readBufferAR still holds 0, 1, 0. Today the loop silently uses 256 again. With the new lines the console shows " Posicion AR: respuesta incompleta (2 bytes), se conserva 256". Now suppose the parameter query for declination gets no reply. Today G stays -1 and gear is untouched with no output. Now the console first shows " Parametros DEC: respuesta incompleta (0 bytes), se conservan los valores previos" and then " Parametros DEC: codigo de engranaje desconocido -1, gear sin cambios".

For edge cases, BytesToRead can grow between the debug check and the real check. In that rare case a "respuesta incompleta" line may be followed by a successful read; in getControllerParams the values line that follows makes this clear. Because the post-correction move runs moveNMicrostep_Thread again in the same thread, the speed and end-of-slew lines appear twice per goto, once for the main slew and once for the correction. That is useful rather than noise. The messages only read fields and locals already in scope and call byteToDecimal, which has no side effects, so no ordering or state changes.

A test with a stub port that returns two bytes for the 'b' query should check three things. The debug output contains the right-ascension short-reply line with the retained value. getActualARMicrostep is unchanged. A release build prints nothing new.

@@ -126,11 +126,18 @@
                         #endif
                         this.port.ReadByte();
                     }
+                    #if DEBUG
+                        if (port.BytesToRead != 3)
+                            Console.Write(" Parametros AR: respuesta incompleta (" + port.BytesToRead + " bytes), se conservan los valores previos\n");
+                    #endif
                     if (port.BytesToRead == 3)
                     {
                         backlash = port.ReadByte();
                         G = port.ReadByte();
                         speed = port.ReadByte();
+                        #if DEBUG
+                            Console.Write(" Parametros AR: backlash=" + backlash + " G=" + G + " speed=" + speed + "\n");
+                        #endif
                     }
                 }
             else //False for DEC
@@ -142,15 +149,22 @@
                     while (this.port.BytesToRead > 3)
                         {
                             #if DEBUG
-                                Console.Write(" Arreglando: Bytes por leer: " + port.BytesToRead + "\n");
+                                Console.Write(" Arreglando DEC: Bytes por leer: " + port.BytesToRead + "\n");
                             #endif
                             this.port.ReadByte();
                         }
+                    #if DEBUG
+                        if (port.BytesToRead != 3)
+                            Console.Write(" Parametros DEC: respuesta incompleta (" + port.BytesToRead + " bytes), se conservan los valores previos\n");
+                    #endif
                     if (port.BytesToRead == 3)
                     {
                         backlash = port.ReadByte();
                         G = port.ReadByte();
                         speed = port.ReadByte();
+                        #if DEBUG
+                            Console.Write(" Parametros DEC: backlash=" + backlash + " G=" + G + " speed=" + speed + "\n");
+                        #endif
                     }
                 }
 
@@ -175,6 +189,9 @@
                     gear = 360;
             break;
             default:
+                #if DEBUG
+                    Console.Write(" Parametros " + (axis ? "AR" : "DEC") + ": codigo de engranaje desconocido " + G + ", gear sin cambios\n");
+                #endif
             break;
             }
     }
@@ -190,13 +207,17 @@
         while (this.port.BytesToRead > 3) 
             {
                 #if DEBUG
-                    Console.Write(" Arreglando: Bytes por leer: " + port.BytesToRead + "\n");
+                    Console.Write(" Arreglando " + (axis ? "AR" : "DEC") + ": Bytes por leer: " + port.BytesToRead + "\n");
                 #endif
                 this.port.ReadByte();
             }
         
         if (axis == true)
             {
+                #if DEBUG
+                    if (port.BytesToRead != 3)
+                        Console.Write(" Posicion AR: respuesta incompleta (" + port.BytesToRead + " bytes), se conserva " + byteToDecimal(readBufferAR) + "\n");
+                #endif
                 if (port.BytesToRead == 3)
                     {
                         readBufferAR[0] = (byte)port.ReadByte();
@@ -206,6 +227,10 @@
             }
         else
             {
+            #if DEBUG
+                if (port.BytesToRead != 3)
+                    Console.Write(" Posicion DEC: se esperaban 3 bytes y hay " + port.BytesToRead + "\n");
+            #endif
             readBufferDEC[0] = (byte)port.ReadByte();
             readBufferDEC[1] = (byte)port.ReadByte();
             readBufferDEC[2] = (byte)port.ReadByte();
@@ -521,6 +546,9 @@
 
                 getControllerParams(true, ref bl_ar, ref bl_ar, ref g_ar);
                 getControllerParams(false, ref bl_ar, ref bl_ar, ref g_dec);
+                #if DEBUG
+                    Console.WriteLine("Velocidades previas del controlador AR: " + g_ar + " DEC: " + g_dec);
+                #endif
 
                 try
                 {
@@ -726,6 +754,9 @@
                     finish = DateTime.Now;
                     System.TimeSpan totalSlewTime = finish - start;
                     slewTime = totalSlewTime.TotalSeconds;
+                    #if DEBUG
+                        Console.WriteLine("Fin de movimiento en " + slewTime + " s" + (halt ? " (detenido por halt)" : "") + ", AR: " + sourceAR + "-->" + targetAR + ", DEC: " + sourceDEC + "-->" + targetDEC);
+                    #endif
                     writeCommand(48);
                     writeCommand(69);
                     halt = false;
@@ -783,6 +814,9 @@
             }
             catch (Exception ex)
             {
+                #if DEBUG
+                    Console.WriteLine("Error de comunicacion durante el movimiento: " + ex);
+                #endif
                 MessageBox.Show("Comunication error. check DA1 connection and PC-GUIDE mode: " + ex.Message, "MisaLix DA1 Driver", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
